Comparing a database folder with a recorded session folder only looks one way. Every file and subfolder under the first path is checked against the second. Anything that exists only under the second path, such as an extra database file or a whole extra folder, is silently ignored, and the result can still come back empty. Callers who need to know that two database trees really match should be able to ask for those extra entries to be reported too. Existing two-argument calls must keep returning exactly what they return today.

Compare walks the first directory. For each file it builds the matching path under secondPath. A missing file gets the "does not exist in session dir." line, and a file that exists but hashes differently gets the "different from session file." line. Subdirectories are handled the same way: a missing one is reported, and one present on both sides is compared recursively. The comment above the loops already says the comparison is one-way. Files or folders present only under secondPath are never looked at, and an empty return is described as "everything matched".

That mismatch is the gap. An empty string from Compare only means that everything under firstPath has an identical twin under secondPath. It does not mean the two trees are the same. The messages name secondPath as the "session dir", so the second tree is the recorded session side. If the session side holds a database file that the live side does not, the check passes. For a tool that verifies database state after a replay, that is a real blind spot. An extra table file or an extra folder is as much a divergence as a missing one.

I don't want to change what the existing two-argument call returns. The tests depend on it: one asserts an empty string for matching trees, and others inspect the message text for specific differences. Some of those setups may well have extra files on the second side on purpose, or by accident. So the new behaviour has to be opt-in. I'll keep Compare(string, string) as it is for callers and add a three-argument overload that takes a bool, reportExtraEntries. The two-argument form simply forwards with false.

I could add an optional parameter to the existing signature instead. That also compiles for existing calls, but the overload keeps the two-argument method as a real method with its own doc. It also makes the "off by default" choice visible in one line of code rather than in a default value. Both would work, and I prefer the overload.

The recursion must carry the flag. Otherwise only the top level would get the extra check, and a stray file two folders down would still pass. So the recursive call for subdirectories present on both sides passes reportExtraEntries along. Each level then checks its own extras. No second full walk of the tree is needed, because every directory pair the existing recursion visits gets the reverse check at that level.

The reverse check itself goes into a private helper that lists secondPath's direct files and subdirectories. For each, it builds the counterpart path under firstPath with the same string concatenation the rest of Compare uses, and reports the entry if the counterpart does not exist. The helper does not recurse. A folder that exists only on the second side is reported once as a single line, which matches how the existing code reports a folder missing from the second side without listing its contents. A folder present on both sides is left to Compare's recursion, so nothing is reported twice.

I keep the helper's message style close to the existing ones: the full path of the offending entry, then a short phrase, then "\r\n". I use " exists only in session dir." so the wording reads as the mirror of " does not exist in session dir.". The reported path is the one under secondPath, which is where the entry actually lives.

There is one edge case at the top level. Today, if secondPath does not exist at all, Compare still runs: every file under firstPath is reported as missing and every folder too, because File.Exists and Directory.Exists just return false. With the new flag, calling GetFiles on a nonexistent secondPath would throw DirectoryNotFoundException. That would turn a readable report into an exception. So the extra scan runs only when reportExtraEntries is set and Directory.Exists(secondPath) is true. Below the top level this check is always true, because the recursion is only entered after Directory.Exists(newDir) succeeds. It matters only for the outermost call. A missing firstPath throws today from firstDir.GetFiles(), and that stays as it is.

A second edge case is a name clash between a file and a folder. Suppose firstPath has a folder "x" and secondPath has a file "x". The existing loop reports "x" as a missing directory, because Directory.Exists on the second side is false. The new scan sees a file "x" on the second side, File.Exists on the first side is false because it is a folder, and reports it as an extra. Both lines are true statements about the trees, so I'm fine with both appearing.

Order of output matters to anyone parsing the text. The extra lines for a given directory are appended after that directory's own file and subfolder results, including the recursive results for its subfolders. With the flag off, the message is exactly what it is today, character for character. With the flag on, every line the old code would produce still appears in the same relative order, with the extra lines interleaved at the end of each level.

Here is a concrete example. firstPath contains a.db, secondPath contains a.db with identical content plus b.db. Today Compare(first, second) returns "". With the new overload and true, it returns secondPath + "\b.db exists only in session dir.\r\n". The two-argument call still returns "". Another example: secondPath additionally has an empty subfolder "logs" that firstPath lacks. With the flag on, the result gains one more line for that folder's full path. With it off, nothing changes.

I also need to update the comments. The comment above the loops claims the comparison is one-way. That is now only true when reportExtraEntries is false, so I reword it to say so. The summary on the two-argument Compare gets a short note that only the first tree's entries are checked, and the new overload documents its parameter. The helper gets a summary stating that it does not descend into folders found only on the second side.

I considered hashing more or using a set of names per directory instead of calling File.Exists per entry. The per-entry existence checks mirror what Compare already does in the other direction. The Windows file system is case-insensitive here, and File.Exists and Directory.Exists follow that, so "A.DB" versus "a.db" is not flagged as an extra, just as it isn't flagged as missing today. A name-set approach would need an explicit comparer to match that behaviour, for no gain.

Tests should pin down three things. Matching trees give "" with the flag either way. An extra file on the second side gives "" with the two-argument call and exactly one " exists only in session dir." line naming the second-side path with the flag. An extra file inside a subfolder present on both sides is still reported, which proves the flag travels through the recursion. A fourth test should check that a nonexistent secondPath with the flag on still returns the missing-entry report rather than throwing.

@@ -77,18 +77,33 @@
 
         /// <summary>
         /// Compare each file in a directory structure to the one in the same position of another
-        /// directory structure
+        /// directory structure. Only the entries of the first structure are checked; files or
+        /// folders present only under secondPath are not reported.
         /// </summary>
         /// <param name="firstPath"></param>
         /// <param name="secondPath"></param>
         /// <returns></returns>
         public static string Compare(string firstPath, string secondPath)
         {
+            return Compare(firstPath, secondPath, false);
+        }
+
+        /// <summary>
+        /// Compare each file in a directory structure to the one in the same position of another
+        /// directory structure, optionally reporting also what exists only in the second one
+        /// </summary>
+        /// <param name="firstPath"></param>
+        /// <param name="secondPath"></param>
+        /// <param name="reportExtraEntries">when true, files and folders found under secondPath (at any
+        /// depth reached by the comparison) but missing under firstPath are reported as well</param>
+        /// <returns></returns>
+        public static string Compare(string firstPath, string secondPath, bool reportExtraEntries)
+        {
             string message = "";
             DirectoryInfo firstDir = new DirectoryInfo(firstPath);
 
-            // The comparison goes one way only: files or folders present only under secondPath are
-            // not reported. An empty return means everything matched.
+            // Unless reportExtraEntries is set, the comparison goes one way only: files or folders
+            // present only under secondPath are not reported. An empty return means everything matched.
             foreach (FileInfo fi in firstDir.GetFiles())
             {
                 string newFile = secondPath + @"\" + fi.Name;
@@ -104,7 +119,42 @@
                 if (!Directory.Exists(newDir))
                     message += newDir + "does not exist in session dir.\r\n";
                 else
-                    message += Compare(di.FullName, newDir);
+                    message += Compare(di.FullName, newDir, reportExtraEntries);
+            }
+
+            // A missing secondPath has already shown up above as missing entries; there is
+            // nothing to scan for extras in that case.
+            if (reportExtraEntries && Directory.Exists(secondPath))
+                message += ReportExtraEntries(firstPath, secondPath);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Lists the files and folders directly under secondPath that have no counterpart of the same
+        /// name under firstPath. Folders found only under secondPath are reported once, without
+        /// descending into them; folders present on both sides are checked by the recursion in Compare.
+        /// </summary>
+        /// <param name="firstPath"></param>
+        /// <param name="secondPath"></param>
+        /// <returns></returns>
+        private static string ReportExtraEntries(string firstPath, string secondPath)
+        {
+            string message = "";
+            DirectoryInfo secondDir = new DirectoryInfo(secondPath);
+
+            foreach (FileInfo fi in secondDir.GetFiles())
+            {
+                string oldFile = firstPath + @"\" + fi.Name;
+                if (!File.Exists(oldFile))
+                    message += fi.FullName + " exists only in session dir.\r\n";
+            }
+
+            foreach (DirectoryInfo di in secondDir.GetDirectories())
+            {
+                string oldDir = firstPath + @"\" + di.Name;
+                if (!Directory.Exists(oldDir))
+                    message += di.FullName + " exists only in session dir.\r\n";
             }
 
             return message;
